The service sensor data keeps only the full command line in Path, so the program and its arguments arrive as one string, sometimes with quotes around the program. Any code that wants just the executable, for example to compare it with a file on disk, has to take the string apart itself and handle quotes and spaces correctly.

Let the sensor data give the executable and the arguments separately, for fresh results as well as for stored ones. Path must keep its present value and storage, no new column may be needed, and the grid and list view should look the same as today.

Path is a plain string property whose setter stores value.Truncate(255) in m_Path. The sensor fills it from the PathName value of the WMI service record, in one place directly and in another through ToString with an empty string as the fallback. PathName in WMI is not a bare file path. It is the command line with which the service is started, so it can hold quotes and arguments as well as the program.

The name Path suggests something that can be handed to file functions, and the value often cannot be used that way. For the input "C:\Program Files\Backup\agent.exe" --run, with the quotes being part of the value, Path returns exactly that text, quotes and --run included. Each consumer that wants the program alone has to write its own parsing, and the obvious shortcut of cutting at the first space gives a broken result for this input.

The knowledge of what Path contains belongs to the class that holds it, so I want the split to live here. I add two read-only properties, ServiceExecutable and ServiceArguments, which share one private helper, FindExecutableEnd. The helper returns the index just past the program, so one property takes the text before that index and the other takes the text after it. Both therefore always agree on where the boundary lies.

The obvious alternative is to let the sensor fill two more settable properties during the check, as it does for DisplayName and Name. According to the header comment those two carry no Property mapping attribute, so that route would leave the new values empty on data loaded from storage unless I also mapped them. Mapping them means new columns in an existing schema. Path itself is mapped, so working the parts out from m_Path on each read serves both fresh and loaded data and leaves the schema alone.

I also decide against changing Path itself, for example by stripping the quotes or the arguments in its setter. Stored values and templates may rely on the full text, and the header comment says that Path appears in the list view and is offered to the template engine. Its stored value stays as it is. I only state in its summary that it holds the whole command line, because that is the fact a reader of this class is most likely to miss.

The parsing has two cases. When the trimmed command line starts with a quote, the program ends at the next quote, and for the example above ServiceExecutable gives C:\Program Files\Backup\agent.exe while ServiceArguments gives --run. If the closing quote is missing, the helper returns the full length, so everything after the opening quote counts as the program and the arguments are empty.

Without quotes a space can belong to a folder name or can separate arguments. I look for the first .exe, in any letter case, that is followed by white space or by the end of the text. C:\Windows\system32\svchost.exe -k netsvcs then splits into C:\Windows\system32\svchost.exe and -k netsvcs, and an unquoted C:\Program Files\Backup\agent.exe --run also keeps its folder name whole. The check on the following character matters for a folder such as C:\tools.exe.d, where the first match is followed by a dot and must be passed over.

If no such .exe exists, the helper falls back to the first space, or to the full length when there is no space. That is right for a command line like C:\Windows\system32\svchost -k netsvcs. It is wrong for an unquoted program that has no extension and sits in a folder with a space in its name, and a program without an extension whose arguments end in an .exe name is also misread. Such text is ambiguous without looking at the disk of the monitored machine, which a data class should not do, so I accept this limit and name the fallback in the helper's summary.

The 255-character limit in the Path setter has a consequence here. The cut removes the end of the command line, so arguments are the first thing to go and ServiceArguments can be incomplete for a long command line. Reading the full text before the cut would make a fresh object answer differently from the same object after loading, and I prefer one consistent answer. I record this in the comment at the cut. A null m_Path, which is what an object has before Path is set, is treated as empty text, and both properties then return an empty string.

Both properties are virtual, because the header comment says that NHibernate proxies need this, and they have no setter, since Path is the only source. They carry the same Browsable, Visibility and ReadOnly attributes that the header describes as hiding DisplayName and Name from browsing, so the grid and the list view should not change. I do not offer them to the template engine, because a visible entry would probably need localized texts that are kept outside this class. I choose names with the Service prefix because the base class holds process data and could plausibly have an executable path of its own.

The rest is small. StringComparison, String and Char need the System namespace, so that using joins the others. The extension goes into a constant with its own summary, apart from the property name constants, because their shared summary speaks of localization keys and template source names, which does not fit it. The header comment also gains a sentence on the two properties.

A test should set Path and check both properties for the quoted and the unquoted examples, an upper-case .EXE, a folder name containing .exe, a missing closing quote, a program without arguments, and an object whose Path was never set. It should also check that Path still returns the full quoted command line after the two properties have been read, and that a command line longer than 255 characters still yields the right executable when the program itself fits within the limit.

@@ -4,8 +4,10 @@
  * NHibernate as a union subclass. Path, Started, StartMode and State are read-only in the property
  * grid, appear in the default list view and are offered to the template engine. DisplayName and
  * Name are hidden from browsing and carry no Property mapping attribute. Properties are virtual as
- * NHibernate proxies need.
+ * NHibernate proxies need. ServiceExecutable and ServiceArguments are worked out from Path on each
+ * read; they are hidden and unmapped in the same way as DisplayName and Name.
  */
+using System;
 using System.ComponentModel;
 using Cysaren.DataModel.Attributes;
 using Cysaren.DataModel.ListView;
@@ -37,9 +39,15 @@
         private const string cPropertyStartMode = "StartMode";
         private const string cPropertyState = "State";
 
+        /// <summary>
+        /// Marks the end of the program in a command line that is not quoted.
+        /// </summary>
+        private const string cExecutableExtension = ".exe";
+
         //*********************************************************************
         private string m_Path;
         /// <summary>
+        /// Holds the command line that starts the service, including quotes and arguments.
         /// The value is filled by the sensor, so the grid shows it read-only. The list view and
         /// template engine expose it with the book icon.
         /// </summary>
@@ -56,7 +64,42 @@
             set 
             { 
                 // Truncating to 255 characters keeps the value within the mapped column Length.
+                // The end is what gets lost, so ServiceArguments can be incomplete.
                 m_Path = value.Truncate(255); 
+            }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// The program part of Path, without surrounding quotes and arguments. It is empty when
+        /// Path is empty.
+        /// </summary>
+        [Browsable(false)]
+        [Visibility(Visibility.NotVisible)]
+        [ReadOnly(true)]
+        public virtual string ServiceExecutable
+        {
+            get
+            {
+                string commandLine = (m_Path ?? String.Empty).Trim();
+                return commandLine.Substring(0, FindExecutableEnd(commandLine)).Trim('"');
+            }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// The part of Path that follows the program. It is empty when the service is started
+        /// without arguments.
+        /// </summary>
+        [Browsable(false)]
+        [Visibility(Visibility.NotVisible)]
+        [ReadOnly(true)]
+        public virtual string ServiceArguments
+        {
+            get
+            {
+                string commandLine = (m_Path ?? String.Empty).Trim();
+                return commandLine.Substring(FindExecutableEnd(commandLine)).Trim();
             }
         }
 
@@ -167,5 +210,35 @@
                 m_Name = value; 
             }
         }
+
+        //*********************************************************************
+        /// <summary>
+        /// Returns the index just past the program in a trimmed command line, closing quote
+        /// included. Without quotes the program ends at the first ".exe" that is followed by white
+        /// space or the end of the text, and failing that at the first space.
+        /// </summary>
+        private static int FindExecutableEnd(string pCommandLine)
+        {
+            if(pCommandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int quote = pCommandLine.IndexOf('"', 1);
+                return quote < 0 ? pCommandLine.Length : quote + 1;
+            }
+
+            int position = pCommandLine.IndexOf(cExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while(position >= 0)
+            {
+                int end = position + cExecutableExtension.Length;
+                // A folder name may contain the extension too, so the next character decides.
+                if(end == pCommandLine.Length || Char.IsWhiteSpace(pCommandLine[end]))
+                {
+                    return end;
+                }
+                position = pCommandLine.IndexOf(cExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int space = pCommandLine.IndexOf(' ');
+            return space < 0 ? pCommandLine.Length : space;
+        }
     }
 }
